The tap checks in the message-notification test are thin. Nothing shows that the untapped notification survives the first tap, or that the second tap removes its own notification. Also, the test leaves the page's call state set to active if any check fails, so later tests would run as if a call were active.

During a call, the end of the message test taps `t1:2222` and checks that the activity is resumed on `OPEN_PAGE_Messages` and that `t1` is gone. The comment says only the tapped notification is removed, but nothing checks that the one under `tag` is still posted at that point. The second tap, `tag:2222`, only waits for `activity.Intent.Action == "OPEN_PAGE_Messages"`. The first tap already set that action, so the wait passes at once, whether or not the second tap did anything.

I can sharpen this without loosening any check. After the first tap, assert that `app.Posted("tag", 2222)` is not null. After the second tap, wait until `app.Posted("tag", 2222)` is null. The effect of that tap is then pinned by something it alone changes. I use `AppFixture.Eventually` for the removal rather than a bare `Assert.Null`, because the tap is probably handled asynchronously, like the resume the first wait covers.

The other weakness is cleanup. `js CallActive() true` is set and only reset on the last line. If any assertion in between throws, the page stays in a call for every later test in the collection. The push wake-up test already restores its SDK level and wake-up flag in a `finally`. The file header describes that convention, so I wrap the tap section in `try`/`finally` with the reset in the `finally`, and extend the header to mention the call state. That keeps the header comment true.

Examples. Suppose the second tap silently did nothing. Today the test still passes, because the action is `OPEN_PAGE_Messages` from the first tap. With the new wait, `app.Posted("tag", 2222)` stays non-null and `Eventually` fails. Suppose instead the first tap wrongly cleared both notifications. Today that goes unnoticed. Now `Assert.NotNull(app.Posted("tag", 2222))` fails, and the `finally` still runs `js CallActive() false`, so the next test starts outside a call.

@@ -4,8 +4,8 @@
  * server stub are keyed by the device uuid that the app keeps in a file under its home directory.
  * Push events and notification taps come in through launcher commands ("push", "token", "tap"),
  * and the tests read the results from the server stub, the page script log, the notification tray
- * and the wake locks. Changes to the SDK level and the wake-up flag are undone in finally, so
- * later tests see a plain launch.
+ * and the wake locks. Changes to the SDK level, the wake-up flag and the page's call state are
+ * undone in finally, so later tests see a plain launch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,14 +173,24 @@
 
             // In a call the other notifications stay, and each still opens the page.
             Launcher.Program.Execute("js CallActive() true");
-            Launcher.Program.Execute("tap t1:2222");
-            AppFixture.Eventually(() => activity.Intent.Action == "OPEN_PAGE_Messages" && activity.IsResumed);
-            // Only the tapped notification is removed.
-            Assert.Null(app.Posted("t1", 2222));
-            Launcher.Program.Execute("front");
-            Launcher.Program.Execute("tap tag:2222");
-            AppFixture.Eventually(() => activity.Intent.Action == "OPEN_PAGE_Messages");
-            Launcher.Program.Execute("js CallActive() false");
+            try
+            {
+                Launcher.Program.Execute("tap t1:2222");
+                AppFixture.Eventually(() => activity.Intent.Action == "OPEN_PAGE_Messages" && activity.IsResumed);
+                // Only the tapped notification is removed; the one under "tag" is still posted.
+                Assert.Null(app.Posted("t1", 2222));
+                Assert.NotNull(app.Posted("tag", 2222));
+                Launcher.Program.Execute("front");
+                Launcher.Program.Execute("tap tag:2222");
+                AppFixture.Eventually(() => activity.Intent.Action == "OPEN_PAGE_Messages");
+                // The action is already set by the first tap, so the removal shows that this tap
+                // was handled.
+                AppFixture.Eventually(() => app.Posted("tag", 2222) == null);
+            }
+            finally
+            {
+                Launcher.Program.Execute("js CallActive() false");
+            }
         }
     }
 }
